The record round-trip tests put one thing in each packet, always at token 0, and read back that same token. An inserter or extractor that ignored its token, or let one field overwrite another, would still pass. Real packets carry several fields, so this gap matters. In every record and record sequence round trip, the packet should also hold another record and another record sequence at tokens of their own. The test should fail if any of them comes back changed. The records under test and the checks on them stay as they are.

The two insert overrides each make a single call: insertVal passes 0 and the record to insertRecord, and insertSeqVal passes 0 and the array to insertRecordSequence. The two extract overrides mirror that, asking for 0 and handing back what they get. Whatever the base class does between those steps, the packet these overrides produce holds one field, and only one number is ever used to address it.

That makes the token argument invisible to the tests. An inserter that threw it away and kept a single slot would satisfy them, as would an extractor that always returned the last field written. Neither fault has to exist today for this to matter. The fixture exercises an API whose first argument picks a field, and nothing here would notice if that argument stopped working. Records are a good place to check it, because each one carries four fields of its own inside the packet, so there is more that could spill from one entry into another.

Take a record built from 9, 8, 7 and 6L and an imagined inserter that stores everything in one slot. Under the present lines the slot receives that record, extractVal reads the slot back, and the comparison succeeds. With neighbours in the packet, the same slot receives the record, then a neighbour of 42, 4242, 42424242 and 424242424242L, then a two-record sequence. Asking for the neighbour at token 1 now finds the sequence instead of the single record, so the round trip either throws during extraction or fails the neighbour check.

A second example is a fault on the reading side only: storage is correct, but extractRecord always returns the first record in the packet. Today the first record is the only one, so the result is right by accident. With the neighbours present, the request for token 1 yields 9, 8, 7, 6L where 42, 4242, 42424242, 424242424242L is expected, and the assertion labelled "neighbouring record" fails. With a correct encoder both neighbours compare equal, and extractVal returns the same record it returns now.

The natural alternative is a separate test method that builds its own packet. These overrides are handed a Packet and never create one, so such a method would need to know how the base class sets packets up and moves them from the inserting side to the extracting side. Working inside the four overrides avoids duplicating that knowledge. It also gives wider coverage, since each base test that goes through an insert and extract pair gets the check, for single records and for sequences alike.

I write the neighbours after the value under test and check them before reading it. The write order means a later field has the chance to damage an earlier one, which is the direction an overwriting bug would take. The read order means the value at token 0 is fetched after tokens 1 and 2, so the test also covers reading fields in a different order from the one they were written in. That relies on the extractor finding fields by token rather than by position, which the token argument strongly suggests and which is probably how it works. If it turned out to be positional, the failure would itself be worth knowing about.

The neighbours need distinct contents, or a mix-up could still compare equal. The single neighbour and the two sequence members share no field value, and the sequence members include negative numbers. They must also differ from the records the fixture feeds to the base tests, so I state that next to the declarations, where the next person to add a value is likely to see it. Using two records in the sequence rather than one means a lost or reordered element shows up too.

I keep the neighbours as readonly fields with initialisers instead of building them in SetUp. They are fixed reference data that the fixture only inserts and compares against, so they need neither fresh construction nor clean-up per test. The tokens become named constants, including the existing 0, because three bare integers spread over several calls would be easy to get out of step. As constants they also convert to whatever integral type the token parameter has, just as the literal 0 does.

One assumption concerns the base class: extractVal and extractSeqVal will now expect a packet that was filled through the matching insert override. A base test that extracted from an empty packet would now stop at the neighbour check. The method names suggest that the calls always come in pairs, but that still has to be confirmed by running the whole fixture.

What the fixture should pin down is that, for every record and every sequence, all three tokens return exactly what was stored under them. The neighbour assertions carry short messages so that a failure there is not mistaken for a failure of the value itself. The comparison of the value stays with the base class, and the header comment needs a few sentences because the packets are no longer single-field.

@@ -2,6 +2,10 @@
  * Runs the base round-trip tests on MockRecord values, through insertRecord, insertRecordSequence
  * and their extract counterparts. The base class's equality checks rely on MockRecord.Equals
  * comparing the four fields.
+ *
+ * Every packet also carries a neighbouring record and a neighbouring record sequence at tokens of
+ * their own. They are checked on extraction, so fields that run into each other inside one packet
+ * are noticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +19,20 @@
     {
         private List<MockRecord> Values;
         private List<MockRecord> NilValues;
+
+        // Token of the value under test, and tokens of the neighbours that share its packet.
+        private const int VALUE_TOKEN = 0;
+        private const int NEIGHBOUR_TOKEN = 1;
+        private const int NEIGHBOUR_SEQ_TOKEN = 2;
+
+        // The neighbours must differ from each other and from every record in Values, otherwise a
+        // mix-up between tokens could still compare equal.
+        private readonly MockRecord Neighbour = new MockRecord(42, 4242, 42424242, 424242424242L);
+        private readonly MockRecord[] NeighbourSeq = new MockRecord[]
+        {
+            new MockRecord(1, -2, 3, -4L),
+            new MockRecord(5, 6, -7, 8L)
+        };
 
         /// <summary>
         /// Builds fresh records before each test. This method hides the base method of the same
@@ -57,18 +75,45 @@
 
         protected override void insertVal(Packet p, MockRecord val)
         {
-            p.m_PacketInserter.insertRecord(0, val);
+            p.m_PacketInserter.insertRecord(VALUE_TOKEN, val);
+            insertNeighbours(p);
         }
 
         protected override void insertSeqVal(Packet p, MockRecord[] val)
         {
-            p.m_PacketInserter.insertRecordSequence<MockRecord>(0, val);
+            p.m_PacketInserter.insertRecordSequence<MockRecord>(VALUE_TOKEN, val);
+            insertNeighbours(p);
+        }
+
+        /// <summary>
+        /// Adds the neighbours to a packet that already holds the value under test.
+        /// </summary>
+        private void insertNeighbours(Packet p)
+        {
+            p.m_PacketInserter.insertRecord(NEIGHBOUR_TOKEN, Neighbour);
+            p.m_PacketInserter.insertRecordSequence<MockRecord>(NEIGHBOUR_SEQ_TOKEN, NeighbourSeq);
+        }
+
+        /// <summary>
+        /// Checks that the neighbours come back unchanged. Called before the value under test is
+        /// read, so the fields are read in another order than they were written.
+        /// </summary>
+        private void checkNeighbours(Packet p)
+        {
+            MockRecord record = null;
+            p.m_PacketExtractor.extractRecord<MockRecord>(NEIGHBOUR_TOKEN, ref record);
+            Assert.AreEqual(Neighbour, record, "neighbouring record");
+
+            IList<MockRecord> seq = new List<MockRecord>();
+            p.m_PacketExtractor.extractRecordSequence<MockRecord>(NEIGHBOUR_SEQ_TOKEN, ref seq);
+            Assert.AreEqual(NeighbourSeq, seq.ToArray(), "neighbouring record sequence");
         }
 
         protected override MockRecord extractVal(Packet p)
         {
             MockRecord result = null;
-            p.m_PacketExtractor.extractRecord<MockRecord>(0, ref result);
+            checkNeighbours(p);
+            p.m_PacketExtractor.extractRecord<MockRecord>(VALUE_TOKEN, ref result);
             return result;
         }
 
@@ -77,7 +122,8 @@
             // Starts as an empty list rather than null. The extractor fills it through ref, and
             // the records are then copied into an array for assertArrayEquals.
             IList<MockRecord> result = new List<MockRecord>();
-            p.m_PacketExtractor.extractRecordSequence<MockRecord>(0, ref result);
+            checkNeighbours(p);
+            p.m_PacketExtractor.extractRecordSequence<MockRecord>(VALUE_TOKEN, ref result);
             MockRecord[] destSeq = new MockRecord[result.Count];
             for (int i = 0; i < result.Count; ++i)
             {
